The player log says too little about battle rewards. When a battle result comes in, the server records only the outcome and the remaining HP, so nobody can tell from the log which reward was picked, whether it was paid or held for a survival run, or what the player had afterwards. Quest eggs that go to mail, the rarity of a festival egg and a claimed survival reward leave no trace either. Please make the server's log tell the whole story of a reward, keeping the start of the existing messages. Rewards, replies and saved data must stay as they are.

The result request opens by logging "Recieve Battle Result Request." with isWin and leftHP, and that is all it says about the battle. Those two values do not determine the reward. The battle mode decides which generator is used, the round decides the survival reward, and the mission ID decides the mission list. A question such as "why did this player get nothing" therefore cannot be answered from that message.

The first need is context on the incoming message. I keep its text up to the HP and append the mode, the round and the mission ID. Someone searching for the existing wording still finds it, and the inputs behind the choice sit in the same entry. For a survival win in round 3 with 40 HP, the present message ends at "HP : 40", while the new one goes on with "mode : 1 round : 3" and then the mission ID.

The second need is the choice itself. Once the last assignment of battleReward is done, I log the chosen reward as its ID and amount. Mission mode has a list and every other mode has a single object, so I put both into one array and describe that. A battle that earns nothing reads as "none", because the placeholder ID contains "null" and the description skips it. A silent log and an empty reward then stop looking the same.

The moment of that description matters. When the player holds no stack of an item, the grant code can append the reward object itself to the inventory, as the survival claim does with item.Add(this.battleReward). From then on the object is an inventory stack and its amount can grow. Two mission entries for one item would probably show this: the first becomes the stack and the second raises it. Writing the text before any grant keeps the generated amounts.

The third need is the result. A reward of "x15" does not prove that the player gained 15, since a stack is held to a cap of 99. With 90 held, the stack would end at 99, a gain of 9. The entry written after the grants therefore repeats the reward and adds what the player holds now. The currency names also call for this: an ID with "gold" raises data.silver and one with "cash" raises data.gold, so printing both balances by field name avoids a misreading.

A survival win must not appear as a grant, because nothing has been paid at that point. For mode 1 with isWin true I write a separate entry that says the reward is held, with the round and the reward. Every other outcome gets the grant entry only if at least one reward is real. A mode that sets no reward produces the "none" choice and no claim that something was granted.

The claim is where information is lost outright today. After the held reward is granted, battleReward is overwritten with a fresh StackStorage("null", 0), and nothing has recorded what it was. I log just before that reset. Suppose the held reward is an item with amount 4 that the player does not own yet. The present code appends it and clears the field with no entry about it, while the new code writes "x4" after the item's ID and then shows a stack of 4. The battle start code can also assign battleReward from a losing round, which is one more reason to record the actual object.

Quest eggs need their own message, because the same reward can end in two places. The egg goes into monsterEggs while the count is below maximumEggTrays times 12, and otherwise it becomes mail. With 3 trays and 35 eggs the new egg is stored and the log reads 36/36. With 36 eggs it is mailed and the log also reads 36/36, so the count alone would not tell the two apart. The wording names the destination, together with the genus and species.

For the festival egg the reply already carries rarityEgg, yet its log message only says that an extra egg exists. Appending the number is enough. This branch is entered only when rarityEgg is not -1, so the logged value is always the one that was sent.

LSizeAllFood needs special handling in the text about holdings. It is one reward that feeds many food stacks, and looking up its ID in the item list would find nothing. I walk the food catalogue, keep the names containing " L" and print each stack the player has. For other IDs I look for a matching item stack and print its amount if there is one. A currency ID normally finds no stack, and its effect shows in the balances instead.

I considered putting a message inside each grant branch. The branches exist separately for the different modes, so that means many near-identical messages to keep in step, and none of them would cover the case where nothing is granted. Folding all the grants into one shared method would give a single spot for logging, but it would change the code that pays players for the sake of diagnostics. Small describing methods called at the few decision points are safer.

A log call must not break a payout, so the describing methods only read. A shared check treats a missing reward, a missing ID and an ID containing "null" as empty, which means a generator that returned no object would be logged as "none" without the description throwing. The text about holdings does touch the inventory's item list even for a currency reward. That list is probably always set for a loaded player, but it is worth confirming.

The messages are written only on the side that handles the requests. The response handlers repeat the grants on the local copy, and logging there would probably produce a second account of the same reward. The RPC names, their arguments and their order are untouched. One thing still to check is how the log writer treats a '|' character, because a mission egg's ID contains it and will now appear in the text.

A test should pin the sequence of messages for each kind of outcome. A survival win gives a choice and a hold but no grant, and the later claim names the same reward. A lost mission gives "none" and no grant. A nearly full stack shows the generated amount beside the capped one. Eggs on either side of the tray limit give different destinations. The same cases should also confirm that balances, inventory and replies match today's results, since only the log is meant to differ.

@@ -20,7 +20,10 @@
     [UnityEngine.RPC]
     private void sendBattleResultRequest(bool isWin, int leftHP, uLink.NetworkMessageInfo info)
     {
-      HelperClass.WritePlayerLog("Recieve Battle Result Request. isWin : " + isWin + " HP : " + leftHP, this.data);
+      // The mode, round and mission decide the reward, so they are logged next to the outcome.
+      HelperClass.WritePlayerLog("Recieve Battle Result Request. isWin : " + isWin + " HP : " + leftHP
+        + " mode : " + this.battleMode + " round : " + this.battleRound
+        + " missionID : " + this.currentMissionID, this.data);
       // The reward starts as a StackStorage whose targetID is "null". Every grant block below
       // skips ids that contain "null", so any mode or outcome that sets no reward grants nothing.
       this.battleReward = new StackStorage();
@@ -54,6 +57,13 @@
       }
       else if (this.battleMode == 1 && this.battleRound > 1)
         this.battleReward = this.GenerateBattleWinItem(this.battleRound - 1);
+      // The text is made before anything is granted, because a granted reward object can become an
+      // inventory stack, and its amount may then change.
+      StackStorage[] rewards = this.battleMode == 5
+        ? this.battleRewardMission.ToArray()
+        : new StackStorage[] { this.battleReward };
+      string rewardText = this.DescribeBattleRewards(rewards);
+      HelperClass.WritePlayerLog("Choose Battle Reward. reward : " + rewardText, this.data);
       // Grants a mode 0 or 4 reward. The Contains checks run in order and the first match wins. A
       // "gold" id adds to data.silver and a "cash" id adds to data.gold. Each changed field starts
       // its own DB write coroutine.
@@ -153,9 +163,15 @@
               {
                 this.data.monsterEggs.Add(monsterEgg);
                 this.StartCoroutine(this.data.WriteEggToGameDB());
+                HelperClass.WritePlayerLog("Mission Egg Added To Tray. genus : " + monsterEgg.genus + " species : " + monsterEgg.species
+                  + " eggs : " + this.data.monsterEggs.Count + "/" + this.data.maximumEggTrays * 12, this.data);
               }
               else
+              {
                 this.AddMailRequest(new MailData("Quest reward", "You got egg from quest!", monsterEgg.genus, monsterEgg.species));
+                HelperClass.WritePlayerLog("Mission Egg Sent To Mail. genus : " + monsterEgg.genus + " species : " + monsterEgg.species
+                  + " eggs : " + this.data.monsterEggs.Count + "/" + this.data.maximumEggTrays * 12, this.data);
+              }
             }
             else if (battleRewardMissionData.targetID.Contains("LSizeAllFood"))
             {
@@ -237,6 +253,14 @@
           this.StartCoroutine(this.data.WriteInventoryDataToGameDB());
         }
       }
+      // A survival win is only held at this point. Any other real reward has been granted by now,
+      // and the log shows what the player holds, since a stack capped at 99 can grow by less than
+      // the reward amount.
+      if (this.battleMode == 1 && isWin)
+        HelperClass.WritePlayerLog("Hold Battle Reward. round : " + this.battleRound + " reward : " + rewardText, this.data);
+      else if (rewards.Any(x => this.IsBattleRewardSet(x)))
+        HelperClass.WritePlayerLog("Grant Battle Reward. reward : " + rewardText
+          + " now " + this.DescribeHoldings(rewards), this.data);
       // Chooses the reply. Mission mode sends the whole reward list. Otherwise, during a festival
       // event, a win may also carry an extra egg rarity.
       if (this.battleMode == 5)
@@ -255,7 +279,7 @@
           if (rarityEgg != -1)
           {
             this.networkView.RPC("sendBattleResultResponseWithEgg", info.sender, this.battleReward, isWin, rarityEgg);
-            HelperClass.WritePlayerLog("Send Battle Result Response w/ Addition Event Egg. isWin : " + isWin + " HP : " + leftHP, this.data);
+            HelperClass.WritePlayerLog("Send Battle Result Response w/ Addition Event Egg. isWin : " + isWin + " HP : " + leftHP + " rarityEgg : " + rarityEgg, this.data);
           }
           else
           {
@@ -274,6 +298,69 @@
         this.networkView.RPC("sendBattleResultResponse", info.sender, this.battleReward, isWin);
         HelperClass.WritePlayerLog("Send Battle Result Response. isWin : " + isWin + " HP : " + leftHP, this.data);
       }
+    }
+
+    /// <summary>
+    /// True for a reward that grants something. An id that contains "null" marks an empty reward.
+    /// </summary>
+    private bool IsBattleRewardSet(StackStorage reward)
+    {
+      return reward != null && reward.targetID != null && !reward.targetID.Contains("null");
+    }
+
+    /// <summary>
+    /// Writes rewards as log text, each as its id and amount, or "none" when no reward grants
+    /// anything.
+    /// </summary>
+    private string DescribeBattleRewards(params StackStorage[] rewards)
+    {
+      string text = "";
+      foreach (StackStorage reward in rewards)
+      {
+        if (!this.IsBattleRewardSet(reward))
+          continue;
+        if (text != "")
+          text += ", ";
+        text += reward.targetID + " x" + reward.amount;
+      }
+      return text != "" ? text : "none";
+    }
+
+    /// <summary>
+    /// Writes what the player holds now as log text: the currencies, then every stack that the
+    /// given rewards could have changed.
+    /// </summary>
+    private string DescribeHoldings(params StackStorage[] rewards)
+    {
+      string text = "silver : " + this.data.silver + " gold : " + this.data.gold
+        + " gashaCoupon : " + this.data.gashaCoupon;
+      foreach (StackStorage reward in rewards)
+      {
+        if (!this.IsBattleRewardSet(reward))
+          continue;
+        string rewardID = reward.targetID;
+        if (rewardID.Contains("LSizeAllFood"))
+        {
+          // This one reward feeds many food stacks, so each of them is written.
+          foreach (string str1 in ItemLocalData.Instance.food)
+          {
+            string foodDataID = str1;
+            ItemData localData = ItemLocalData.Instance.GetLocalData(foodDataID);
+            if (!localData.showName.Contains(" L"))
+              continue;
+            int index = this.data.inventoryData.food.FindIndex(x => x.targetID == foodDataID);
+            if (index != -1)
+              text += " " + foodDataID + " : " + this.data.inventoryData.food[index].amount;
+          }
+        }
+        else
+        {
+          int index = this.data.inventoryData.item.FindIndex(x => x.targetID == rewardID);
+          if (index != -1)
+            text += " " + rewardID + " : " + this.data.inventoryData.item[index].amount;
+        }
+      }
+      return text;
     }
 
     /// <summary>
@@ -623,6 +710,10 @@
             this.data.inventoryData.item.Add(this.battleReward);
           this.StartCoroutine(this.data.WriteInventoryDataToGameDB());
         }
+        // Logged before the reset below, which drops the only record of what was held.
+        HelperClass.WritePlayerLog("Claim Survival Reward. round : " + this.battleRound
+          + " reward : " + this.DescribeBattleRewards(this.battleReward)
+          + " now " + this.DescribeHoldings(this.battleReward), this.data);
         // Reset after granting, so the held reward is no longer carried once the player has
         // claimed it.
         this.battleReward = new StackStorage("null", 0);
